The key helpers always choose sharps or flats from the key signature. A user who writes in an enharmonic key, for example Gb major instead of F# major or Eb minor instead of D# minor, cannot get chord symbols or a key name in their own spelling. Callers should be able to ask for flats or sharps explicitly. Leaving the choice out must keep today's spelling.

Today `For` and `KeyName` each decide the spelling the same way. They take the tonic, or for a minor key the relative major (`root + 3`), and ask `NoteNames.PrefersFlats` about it. `For` then builds each symbol from `NoteNames.Name(pc, flats)`, where `flats` is `e.FlatDegree || keyPrefersFlats`. Nothing from the caller enters that decision. A pitch class that can be spelled both ways therefore always gets one fixed name. A user who thinks in Gb major gets sharp names if the table picks sharps for pitch class 6. The status text can also disagree with how the user names the key: `KeyName(6, true)` returns "F# minor" today, with no way to ask for "Gb minor".

I want one optional `bool? preferFlats` on both public methods. `null` means follow the key signature, as now. `true` or `false` forces the spelling. An optional trailing parameter keeps every existing call compiling with the same result. That covers `For(key, false)` in the main window, `KeyName(Root, Minor)` in the key guesser, and the test calls such as `For(9, true)` and `KeyName(3, false)`. A separate overload or a new enum would be heavier, and the nullable bool says exactly "choose for me, or use this". The two methods currently repeat the relative-major logic. I move that into one private `UseFlats(root, minor, preferFlats)` so that the chord symbols and the key name cannot drift apart. The comment about the key signature moves with the logic into that helper's summary.

The override only replaces `keyPrefersFlats`. `FlatDegree` entries still OR into `flats`, so bIII, bVI, bVII and bII stay flat even when the caller forces sharps. That is right, because those degrees are flat by definition, and I say so in the doc comment. Forcing flats in a plainly sharp key, such as G major, also renames diatonic black-key degrees, probably turning F# into Gb for the vii° chord. That is what the caller asked for. The UI would most likely offer the choice only for enharmonic keys, and this file does not need to police that.

Examples, assuming the name table gives the usual flat and sharp names. `KeyName(6, true)` gives "F# minor" both before and after the change. `KeyName(6, true, preferFlats: true)` gives "Gb minor". `For(9, true)[0]` still yields Am, Bdim, C, Dm, Em, F, G, because none of those pitch classes are black keys. `For(9, true, preferFlats: true)` gives the same list for the same reason. `For(1, false, preferFlats: false)` probably starts C#, D#m, F... where the signature choice would start Db, Ebm, F....

Tests should confirm four things. Every current assertion is unchanged with the parameter omitted. `KeyName(6, true, true)` gives "Gb minor". Forcing sharps still leaves the borrowed "Bb" with numeral bIII in G major's fourth group. Forcing flats on an enharmonic tonic renames both the tonic chord and the key name consistently. `NoteNames` needs no change, because its `Name(pc, flats)` already takes the flag.

@@ -17,13 +17,14 @@
     /// <paramref name="root"/> is the key's tonic pitch class (0 = C ... 11 = B);
     /// <paramref name="minor"/> selects a minor tonic (the relative-major key signature is
     /// used for enharmonic spelling).
+    /// <paramref name="preferFlats"/> overrides that spelling choice: <c>true</c> names
+    /// black-key degrees with flats, <c>false</c> with sharps, <c>null</c> (the default)
+    /// follows the key signature. Borrowed flat degrees (bIII, bVI, ...) are always flat.
     /// </summary>
-    public static IReadOnlyList<PaletteGroup> For(int root, bool minor)
+    public static IReadOnlyList<PaletteGroup> For(int root, bool minor, bool? preferFlats = null)
     {
         root = Normalize(root);
-        // The key signature uses sharps or flats — decided by the relative major for minor keys.
-        int keyTonic = minor ? Normalize(root + 3) : root;
-        bool keyPrefersFlats = NoteNames.PrefersFlats(keyTonic);
+        bool keyPrefersFlats = UseFlats(root, minor, preferFlats);
 
         var groups = minor ? MinorGroups : MajorGroups;
         var result = new List<PaletteGroup>(groups.Length);
@@ -42,12 +43,27 @@
         return result;
     }
 
-    /// <summary>The key's name, e.g. "G major" / "A# minor" (for status text).</summary>
-    public static string KeyName(int root, bool minor)
+    /// <summary>
+    /// The key's name, e.g. "G major" / "A# minor" (for status text).
+    /// <paramref name="preferFlats"/> overrides the tonic's spelling as in <see cref="For"/>,
+    /// so the name matches the chord symbols offered for the same key.
+    /// </summary>
+    public static string KeyName(int root, bool minor, bool? preferFlats = null)
     {
         root = Normalize(root);
-        bool flats = NoteNames.PrefersFlats(minor ? Normalize(root + 3) : root);
+        bool flats = UseFlats(root, minor, preferFlats);
         return NoteNames.Name(root, flats) + (minor ? " minor" : " major");
+    }
+
+    /// <summary>
+    /// Whether the key is spelled with flats: the caller's explicit choice if given,
+    /// otherwise the key signature — decided by the relative major for minor keys.
+    /// </summary>
+    private static bool UseFlats(int root, bool minor, bool? preferFlats)
+    {
+        if (preferFlats is bool forced) return forced;
+        int keyTonic = minor ? Normalize(root + 3) : root;
+        return NoteNames.PrefersFlats(keyTonic);
     }
 
     private static int Normalize(int pc) => (pc % 12 + 12) % 12;
